When something goes wrong in the connector page's inbox actions or diagnostics export, the admin learns little. A failed copy or payload lookup is not handled at all. If the checks or the inbox counts cannot be gathered, the whole export is dropped behind a toast about a folder, though a broken connector is exactly when the report is needed. The export should still go out with whatever could be gathered, stating which part is missing and the kind of error. Every other failure should name the action and give its reason. Successful results stay as they are.

The export has one catch for everything, and that catch throws away the only useful information. It assigns the exception to a discard and then toasts AppResources.ConnectorFolderOpenFailed. Going by its name, that text is about opening a folder, which this action never sets out to do. An admin whose export fails because the inbox cannot be read is therefore pointed at the wrong thing.

The larger problem is the order of work. The checks run first, then the state aggregates are read, and only after both succeed does the StringBuilder come into being. Any exception from _diagnostics.RunAsync or _inbox.GetStateAggregatesAsync means no text is ever assembled. The two parts do not depend on each other, yet a fault in one costs the other. For a diagnostics report that is backwards, because a connector in trouble is the most likely to make one of them fail.

The two inbox actions have the opposite gap. Neither the clipboard call nor Activity.GetRedactedPayloadAsync has any handling around it in its branch. These branches run from a button click that probably nobody awaits, so an exception there is likely to surface as an unhandled one, not as a message to the admin who pressed the button.

For the export I gather each part through a small helper, ReportSectionAsync, which hands a StringBuilder to the code that fills it and returns the text. If the filling throws, the helper appends one line with the part's name and the exception's type. The handler then places the returned text where the counts and the check lines already go. A wrapped part can no longer end the export, and the helper's catch is the only place that decides what a missing part looks like.

I considered two try blocks directly in the handler, appending to the main builder as they go. That would either read the counts before running the checks, because the counts come first in the text, or need placeholders to fill in afterwards. Gathering into separate strings keeps today's sequence, checks first and aggregates second, while the report keeps its layout of counts, blank line, checks. I see no reason to disturb either.

The report line carries the exception type and not its message. The file is meant to be handed to someone else, and a message can hold paths or other local detail that a reader of the report has no need for. On the admin's own screen the message is the useful part, so the alerts show it in full. The type name is still enough to tell a timeout from a database fault.

Take an export where reading the aggregates throws an InvalidOperationException. Under the present lines control jumps to the catch, the admin sees the folder toast, and the check results that had already been obtained are lost. Under the new lines the counts section becomes "Commands — unavailable (InvalidOperationException)", followed by the blank line and every check in its usual form. With nothing failing, say two accepted and five completed commands, the counts line still reads accepted:2, completed:5 and total:7 as Summarize reports them, with the same wording and line breaks as before.

The helper appends to whatever has already been filled in. If the third check's detail cannot be formatted, the first two lines stay, as does the start of the third, and "Checks — unavailable" with the type in brackets follows on that same line. I prefer that to discarding good lines, and the trailing note makes it clear that the list is cut short. An empty list of checks still produces no lines, as it does now, because nothing has thrown.

What the checks take as input is still prepared ahead of the sections, so a failure there reaches the outer catch, as does one while writing or sharing. Wrapping that preparation too would mean moving the whole construction of the input for a case that is probably rare. The outer catch now raises an alert titled with AppResources.ConnectorExportDiagnostics and showing the exception's message. An alert suits this better than a toast, since a system message can be long and the admin may want time to read it.

For the inbox branches I catch inside each branch, not around the pair. Each one then knows its own title, AppResources.ConnectorCopyId or AppResources.ConnectorViewPayload, without relying on the value that came back from the sheet. If the clipboard refuses the text, today nothing tells the admin so; with the change an alert carries the reason and the method returns before the Copied toast, which must not follow a copy that did not happen. A null MessageId still puts an empty string on the clipboard and still toasts.

All titles and the button text are existing resources, so no new translation is needed. The two section names inside the report are plain English, which matches the counts line and the service line beside it. The comments that describe the old single toast have to change along with the behaviour, and the summary at the top should mention that a missing part no longer stops the report. The page is still reached by its name from the settings rail and the help page, and nothing about its construction or navigation is touched.

A test, if the services can be substituted, should pin down four things. With both parts healthy, the text equals today's text exactly. With the aggregates throwing, the check lines survive and the counts line names the type but not the message. With the checks throwing, the counts survive and the "Checks" line appears below the blank line. With the clipboard throwing, an alert is shown and no Copied toast follows.

@@ -4,7 +4,8 @@
  * copies its message id or shows the redacted payload looked up by the row's id. The export
  * handler collects service state, the port, LAN exposure and whether a token is saved, runs the
  * diagnostics checks and summarizes inbox state counts. It writes the result as a text report in
- * the cache directory and opens the share sheet on it.
+ * the cache directory and opens the share sheet on it. If the checks or the counts cannot be
+ * gathered, the report says so and still goes out. Other failures are shown in an alert.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -57,14 +58,30 @@
         // Cancelling or dismissing the sheet matches neither button text, so neither branch runs.
         if (action == AppResources.ConnectorCopyId)
         {
-            // A null MessageId puts an empty string on the clipboard.
-            await Clipboard.Default.SetTextAsync(row.MessageId ?? "");
+            try
+            {
+                // A null MessageId puts an empty string on the clipboard.
+                await Clipboard.Default.SetTextAsync(row.MessageId ?? "");
+            }
+            catch (Exception ex)
+            {
+                // Leaves before the toast, which must not follow a copy that did not happen.
+                await DisplayAlertAsync(AppResources.ConnectorCopyId, ex.Message, AppResources.OkBtn);
+                return;
+            }
             await ToastAsync(AppResources.Copied);
         }
         else if (action == AppResources.ConnectorViewPayload)
         {
-            var body = await Activity.GetRedactedPayloadAsync(row.Id);
-            await DisplayAlertAsync(AppResources.ConnectorViewPayload, body, AppResources.OkBtn);
+            try
+            {
+                var body = await Activity.GetRedactedPayloadAsync(row.Id);
+                await DisplayAlertAsync(AppResources.ConnectorViewPayload, body, AppResources.OkBtn);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlertAsync(AppResources.ConnectorViewPayload, ex.Message, AppResources.OkBtn);
+            }
         }
     }
 
@@ -85,22 +102,31 @@
                 _http.IsLanExposed,
                 !string.IsNullOrWhiteSpace(token));
 
-            var report = await _diagnostics.RunAsync(input);
-            var aggregates = await _inbox.GetStateAggregatesAsync();
-            var health = ConnectorHealth.Summarize(aggregates);
+            // Gathered apart, so that a failure in one part does not cost the other.
+            var checks = await ReportSectionAsync("Checks", async lines =>
+            {
+                var report = await _diagnostics.RunAsync(input);
+                // Each check gives one line, with its key and detail passed through DiagTitle and
+                // DiagDetail.
+                foreach (var c in report.Checks)
+                    lines.AppendLine($"[{c.Status}] {DiagTitle(c.Key)} — {DiagDetail(c.Detail)}");
+            });
+            var counts = await ReportSectionAsync("Commands", async lines =>
+            {
+                var aggregates = await _inbox.GetStateAggregatesAsync();
+                var health = ConnectorHealth.Summarize(aggregates);
+                lines.AppendLine(
+                    $"Commands — accepted:{health.Accepted} processing:{health.Processing} " +
+                    $"completed:{health.Completed} offline:{health.Offline} review:{health.ManualReview} " +
+                    $"rejected:{health.Rejected} failed:{health.Failed} total:{health.Total}");
+            });
 
             var sb = new StringBuilder();
             sb.AppendLine($"MimeNia — Connector diagnostics · {DateTime.UtcNow:yyyy-MM-dd HH:mm} UTC");
             sb.AppendLine($"Service: {(_http.IsRunning ? "online" : "offline")}  LAN: {_http.IsLanExposed}");
-            sb.AppendLine(
-                $"Commands — accepted:{health.Accepted} processing:{health.Processing} " +
-                $"completed:{health.Completed} offline:{health.Offline} review:{health.ManualReview} " +
-                $"rejected:{health.Rejected} failed:{health.Failed} total:{health.Total}");
+            sb.Append(counts);
             sb.AppendLine();
-            // Each check gives one line, with its key and detail passed through DiagTitle and
-            // DiagDetail.
-            foreach (var c in report.Checks)
-                sb.AppendLine($"[{c.Status}] {DiagTitle(c.Key)} — {DiagDetail(c.Detail)}");
+            sb.Append(checks);
 
             var cache = FileSystem.CacheDirectory;
             // The name is stamped to the second, so an export at 14:03:07 becomes
@@ -116,10 +142,28 @@
         }
         catch (Exception ex)
         {
-            _ = ex;
-            // A failure while gathering, writing or sharing ends here with one toast, and the
-            // exception is not shown.
-            await ToastAsync(AppResources.ConnectorFolderOpenFailed);
+            // A failure while preparing the checks' input, writing or sharing ends here. Failed
+            // checks or counts do not: the report itself names them.
+            await DisplayAlertAsync(AppResources.ConnectorExportDiagnostics, ex.Message, AppResources.OkBtn);
         }
     }
+
+    /// <summary>
+    /// Returns the lines written by <paramref name="fill"/>. If it throws, the lines written so
+    /// far are followed by one that names the section and the exception type.
+    /// </summary>
+    private static async Task<string> ReportSectionAsync(string name, Func<StringBuilder, Task> fill)
+    {
+        var lines = new StringBuilder();
+        try
+        {
+            await fill(lines);
+        }
+        catch (Exception ex)
+        {
+            // The report is handed on to others, so it gets the type and not the message.
+            lines.AppendLine($"{name} — unavailable ({ex.GetType().Name})");
+        }
+        return lines.ToString();
+    }
 }
